Pressing OK in the tag dialog of a DA tag group always goes through a full update, even when the checked tags already match the group. A transaction named after the connector is opened, and the path of every kept tag is written again with the value it already has. A user who only looks at the tags and confirms should not touch the group or gain an undo step. OK with nothing changed should do nothing, and a kept tag's path should be written only when it differs. Real changes should still form one undoable step.

UpdateTagDescriptorFromWebServiceItems runs when the tag dialog returns OK, and it never asks whether there is anything to do. After the two Constraints checks it goes straight to TransactionSequence.Create with UndoPolicy.Current. In the loop over the checked items, any item that finds an existing descriptor reaches the else branch, which assigns tag.FullPath unconditionally. Confirming an untouched selection therefore still opens a transaction and writes to every kept descriptor. The undo service probably records that as a step, and the property writes probably mark the project as modified, although I would have to check both in those libraries.

The method needs to distinguish "the group already matches the items" from "something differs" before the transaction exists. Three things count as a difference: a descriptor that would be removed, a checked item without a descriptor, and a kept descriptor whose FullPath differs from that of its item. I put this into a private HasTagChanges and return early when it is false. The check belongs in the update method and not around its call, because the rules for removing and adding live there and the answer must agree with them.

Creating the transaction and leaving it uncommitted when nothing turned out to differ would also be possible. However, that depends on what disposing an uncommitted TransactionSequence does under UndoPolicy.Current, especially if an outer transaction is active. Not creating one is simpler and has no such dependency. The price is an extra comparison pass before the progress UI appears. It stops at the first difference, so a changed group pays for the whole pass only when the difference comes last, while an unchanged group always does, and such a group then skips the update loops entirely.

The removal rule is the part most likely to drift if it is written twice. At present a descriptor goes into tagsToRemove when every item either has another id or is reported as changed by IsWideTrackTagChanged. I move the opposite of that into IsTagKept: some item has the same id and its attributes are unchanged. Negating it gives exactly the present condition, including for an empty item collection, where no descriptor is kept. The loop and HasTagChanges both use it, so the early return cannot contradict what the loop would do.

Take a group with one descriptor, id 17 and path Plant/Line1/Temp, and one checked item with the same id, path and attributes. Today the descriptor is not queued for removal, but the transaction is opened and FullPath is assigned Plant/Line1/Temp again. With the check, IsTagKept is true and the paths are equal, so the method returns before TransactionSequence.Create. If the item carries Plant/Line2/Temp instead, HasTagChanges is true and the descriptor receives the new path inside the transaction, as it does now.

The else branch needs its own condition as well. Suppose the user adds one tag to a group that already has many: the transaction is then justified, but rewriting the same path on all the others is not. Comparing before assigning limits the writes to descriptors whose path really differs. Two items sharing an id still end with the last path, because the second item is compared with whatever the first one left behind.

An empty group with no checked items also returns early, which is right because there is nothing to remove or add. Descriptors of other types remain ignored, since the new check filters with OfType like the existing loops. The paths are compared with the plain inequality operator, so a difference in letter case alone counts as a change and is still written. The comments that describe an unconditional path update, and the description of what happens on OK, have to say the new thing.

Tests should pin down that an identical selection creates no transaction and assigns no FullPath. They should also show that a path difference alone, an unchecked tag, a newly checked tag and a tag with changed attributes each still lead to an update in one transaction. One further case should add a tag beside an unchanged one and check that only the new descriptor is touched. None of this affects how the verb is invoked, so the trouble fix that runs EDIT_TAGS_VERB_ID needs no change.

@@ -3,7 +3,8 @@
  * settings and one edits which WideTrack tags the group holds. EditTags resolves the connector and
  * its web service, then fills a tag-picker control from the group's current descriptors and shows
  * it in a dialog. When the dialog returns OK, UpdateTagDescriptorFromWebServiceItems brings the
- * descriptors into line with the checked items inside one undoable transaction. The edit-tags verb
+ * descriptors into line with the checked items inside one undoable transaction, or does nothing
+ * when the group already matches them. The edit-tags verb
  * id is internal, so WebServiceWideTrackDATagNotFoundTrouble can invoke it from outside the
  * controller.
  */
@@ -197,15 +198,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether some checked item has the tag's id and leaves its attributes unchanged.
+		/// </summary>
+		private static bool IsTagKept( WebServiceWideTrackDATagDescriptor tag, IEnumerable<SelectWideTrackTagsControl.CheckedTagItem> checkedItems )
+		{
+			return checkedItems.Any( item => item.Id == tag.WideTrackTagId && ! tag.IsWideTrackTagChanged( item.Attributes ) );
+		}
+
+		/// <summary>
+		/// Tells whether the checked items differ from the group's descriptors, that is, whether
+		/// a descriptor has to be removed, created or given another FullPath.
+		/// </summary>
+		private static bool HasTagChanges( WebServiceWideTrackDAGroup group, ICollection<SelectWideTrackTagsControl.CheckedTagItem> checkedItems )
+		{
+			if( group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().Any( tag => ! IsTagKept( tag, checkedItems ) ) )
+				return true;
+
+			foreach( SelectWideTrackTagsControl.CheckedTagItem item in checkedItems )
+			{
+				var tag = group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().FirstOrDefault( descriptor => descriptor.WideTrackTagId == item.Id );
+				if( tag == null || tag.FullPath != item.FullPath )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reconciles the group's descriptors with the checked items. Example: descriptors A
 		/// (unchanged), B (attributes changed) and C (unchecked), with items A, B and D checked. B
-		/// and C are removed; A keeps its descriptor and only gets a new FullPath; B and D get
-		/// newly created descriptors. With no checked items, every descriptor is removed.
+		/// and C are removed; A keeps its descriptor and gets a new FullPath only if the path
+		/// differs; B and D get newly created descriptors. With no checked items, every descriptor
+		/// is removed. When the group already matches the items, nothing is done.
 		/// </summary>
 		private void UpdateTagDescriptorFromWebServiceItems( WebServiceWideTrackDAGroup group, ICollection<SelectWideTrackTagsControl.CheckedTagItem> checkedItems )
 		{
 			Constraints.ParameterNotNull( group, "group" );
 			Constraints.ParameterNotNull( checkedItems, "checkedItems" );
+
+			// Without differences no transaction is created, so no undo step can appear.
+			if( ! HasTagChanges( group, checkedItems ) )
+				return;
 
 			// All removals and additions go into one transaction, named with the connector's name,
 			// so they form one step under the current undo policy.
@@ -222,7 +255,7 @@
 					{
 						// A descriptor is kept only if some checked item has the same id and
 						// IsWideTrackTagChanged reports no change for that item's attributes.
-						if( checkedItems.All( item => item.Id != tag.WideTrackTagId || tag.IsWideTrackTagChanged(item.Attributes ) ) )
+						if( ! IsTagKept( tag, checkedItems ) )
 							tagsToRemove.Add( tag );
 
 						LongProcessUI.DoStep();
@@ -241,10 +274,10 @@
 						                                                                                                      	{ return ( tagDescriptor.WideTrackTagId == item.Id ); } );
 
 						// If two checked items share an id, the second one finds the descriptor
-						// created for the first and only updates its FullPath.
+						// created for the first and at most updates its FullPath.
 						if( tag == null )
 							group.TagDescriptors.Add( WebServiceWideTrackDATagDescriptor.Create( group, item.TagItem, item.Attributes ) );
-						else
+						else if( tag.FullPath != item.FullPath )
 							tag.FullPath = item.FullPath;
 
 						LongProcessUI.DoStep();
